The match keeps running totals of kills, deaths and self-kills for every player across rounds, but nothing can read them back. Only rounds won is exposed. End-of-match screens should be able to show each player's totals, and look a player up by number. The totals must stay read-only so that only the round flow can change them.

Every time a round ends, `RoundPlayerScoreInfo` adds that round's deaths, score and self-kills to its private `Kills`, `Deaths` and `Selfs` fields. The only public reader on the class is `GetRoundsWon`. The other three totals are collected and never used. The kill total comes from each round's `Score`, so it really sums scores. Callers can get at these objects through `GetSortedPlayers`, which the podium already uses, and `Winner`. Even so, they have no way to show anything beyond rounds won.

I plan to add three plain getters, `GetKills`, `GetDeaths` and `GetSelfs`, next to `GetRoundsWon`, in the same brace style. I considered making the fields public or giving them public setters and rejected both. Any script could then rewrite match history. Only `UpdateKills` and the other update methods should change the totals. Read-only getters match how `RoundsWon` is already handled.

A scoreboard that walks players 1 to 4, as the score UI does with `GetScore(i)`, should not have to sort the list and search it. So `RoundManager` also gets `GetPlayerInfo(int Player_)`, which returns the player's object by number. I could return the whole `PlayerScores` array instead, but a caller could then reorder or replace its entries. `RoundFinished` and `GetScore` index that array by player number, so the array has to stay private. The new method returns the existing object rather than a copy. That matches the other getters, which return live lists. The totals are still protected because the object has no public way to change them.

Edge cases for `GetPlayerInfo` follow `GetScore`. Before initialization it returns null, where `GetScore` returns 0, since there is no object to hand back. An out-of-range number logs the same "is not a valid player number" message. After logging, `GetScore` goes on to index and would throw. The new method returns null instead, so one bad number on a UI screen does not take the frame down. The bound is `PlayerScores.Length`, which is the same as the literal 4 used today. Nothing existing changes: `GetScore`, sorting, `CompareTo` and every list getter return exactly what they did before.

Here is an example. Player 2 finishes round one with Score 3, Deaths 1 and Selfs 0, and round two with Score 5, Deaths 2 and Selfs 1. Today the only readable number is rounds won. With the getters, `GetPlayerInfo(2)` returns the object for player 2, and on it `GetKills()` gives 8, `GetDeaths()` gives 3 and `GetSelfs()` gives 1. `GetPlayerInfo(5)` logs the error and returns null. On an uninitialized manager, `GetPlayerInfo(1)` returns null without logging. A test should check these sums over two `RoundFinished` calls, that `PlayerNumber` on the returned object matches the number asked for, and the two null cases.

@@ -176,6 +176,26 @@
     }
 
     /// <summary>
+    /// Gets the accumulated match data of a player
+    /// </summary>
+    /// <param name="Player_">The number of the player (1-4)</param>
+    /// <returns>The score info of the player, or null if this instance isn't initialized or the number is invalid</returns>
+    public RoundPlayerScoreInfo GetPlayerInfo(int Player_)
+    {
+        if (! IsInitialized)
+        {
+            return null;
+        }
+
+        if (Player_ < 1 || Player_ > PlayerScores.Length)
+        {
+            Debug.LogError("'" + Player_ + "' is not a valid player number");
+            return null;
+        }
+        return PlayerScores[Player_ - 1];
+    }
+
+    /// <summary>
     /// Gets the number of the player that has won the most matches. If there's a tie, returns the number of the first player that reached the victory count.
     /// </summary>
     /// <returns>The number of the player that is currently winning the game</returns>
@@ -299,6 +319,24 @@
         return RoundsWon;
     }
 
+    /// <summary>
+    /// Gets the sum of the scores this player made in every finished round
+    /// </summary>
+    public int GetKills()
+    {
+        return Kills;
+    }
+
+    public int GetDeaths()
+    {
+        return Deaths;
+    }
+
+    public int GetSelfs()
+    {
+        return Selfs;
+    }
+
     public int CompareTo(object other_)
     {
         // Other types make the cast throw. Returning 1 when the other player has more wins sorts
